Recipients can only be put into the collection one at a time. Callers often hold a whole line of addresses instead, such as "ann@example.org; bob@example.org", taken from a text box or a setting. Handing that line to the collection today produces a single recipient whose address is the entire text. Let callers add all addresses of a semicolon-separated list in one call, either as plain TO recipients or with a chosen recipient type. Spaces around entries and empty entries should not matter, and a null list should be rejected clearly. Adding a single address must behave exactly as it does now.

Every way of adding by address makes exactly one recipient per call. The simplest form is documented as constructing a simple TO recipient and builds it with the single-argument constructor; the fullest form hands address, display name and recipient type straight to a MailRecipient. Nothing looks inside the address. That is right for one address, but a caller with a line of several has to split it, trim it and skip the blanks before looping over Add.

The cost of forgetting that is quiet. Given "ann@example.org; bob@example.org;", the single-address Add accepts the text and makes one recipient whose address is all of it, semicolons included. Nothing in the collection objects, so the mistake probably only shows once the mail client tries to resolve the name. The message class exposes this collection through its Recipients property, so message code reaches it directly, and the collection is a sensible place for the splitting to live once.

I could teach the existing Add to split, but I don't want to. Its parameter means one address today, and a caller passing something unusual that contains a semicolon would suddenly get two recipients. A separate method, AddList, leaves the old call alone and makes the intent readable where it is used. I also reword the parameter description on the single-address Add so that it says one address is expected and points to AddList for several. That is documentation only.

AddList needs two forms, one for plain TO recipients and one taking a MapiMailMessage.RecipientType, because a CC or BCC line is just as likely to arrive as a list. The first form calls the single-address Add for each entry instead of passing an explicit type to the second. That way a listed address gets precisely the type and display name that a lone address gets, and the default is still decided in one place. The second form goes through the matching two-argument Add in the same way. I leave out a form with display names, since one name cannot sensibly apply to several addresses.

The splitting itself belongs in one private helper shared by both, so the two forms cannot drift apart. It cuts at the semicolon, trims each piece and yields only those that still have characters. For the example above the pieces are "ann@example.org", " bob@example.org" and an empty string, so the collection gains two recipients, "ann@example.org" and "bob@example.org", in that order. A text such as " ; ; " yields nothing and adds nothing, which suits an optional CC box left blank.

I accept only the semicolon. A comma is tempting, but people write names as "Last, First", and cutting there would turn one entry into two wrong ones. The semicolon has its own limit: an address that really contains one would be cut, and for that the single Add remains the way in. The helper doesn't interpret entries either, so something like "Ann <ann@example.org>" is passed on whole as the address, just as Add would be given it.

Null is different from blank. A blank list is a normal input meaning nobody, while null more likely means the caller never filled the value, so I throw ArgumentNullException naming the addresses parameter. The helper is an iterator, so its body runs only when the loop asks for the first entry; that still happens inside the AddList call and before any recipient is added, so the caller gets the exception from AddList itself with the collection unchanged.

Tests should pin down the two-address example including its trailing semicolon, checking both the count and the order through the indexer. They should also cover a blank list adding nothing, null raising ArgumentNullException with the count unchanged, and the typed form applying its type to every entry. One more should confirm that the single-address Add still makes exactly one recipient from text containing a semicolon, since that is the promise most easily broken later.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public partial class RecipientCollection : CollectionBase
 	{
+		// Separates the entries of an address list given to AddList.
+		private const char AddressSeparator = ';';
+
 		/// <summary>
 		/// Default constructor. Constructs an empty collection.
 		/// </summary>
@@ -31,7 +34,7 @@
 		/// <summary>
 		/// Constructs a simple TO recipient and adds it to the collection
 		/// </summary>
-		/// <param name="address">Email address of recipient.</param>
+		/// <param name="address">Email address of one recipient; use AddList for several.</param>
 		public void Add( string address )
 		{
 			// Builds a recipient with the single-argument constructor; its type and display name
@@ -71,6 +74,31 @@
 			Add( new MailRecipient( address, displayName, recipientType ) );
 		}
 
+		/// <summary>
+		/// Adds a simple TO recipient for each address in a semicolon-separated list.
+		/// </summary>
+		/// <param name="addresses">Email addresses; blank entries are skipped</param>
+		public void AddList( string addresses )
+		{
+			foreach( string address in SplitAddresses( addresses ) )
+			{
+				Add( address );
+			}
+		}
+
+		/// <summary>
+		/// Adds a recipient of the given type for each address in a semicolon-separated list.
+		/// </summary>
+		/// <param name="addresses">Email addresses; blank entries are skipped</param>
+		/// <param name="recipientType">The way to handle every address, ie CC, BCC or TO</param>
+		public void AddList( string addresses, MapiMailMessage.RecipientType recipientType )
+		{
+			foreach( string address in SplitAddresses( addresses ) )
+			{
+				Add( address, recipientType );
+			}
+		}
+
 		//---------
 		// Indexer
 		//---------
@@ -94,6 +122,24 @@
 			return new RecipientArray( this );
 		}
 
+		// Yields the trimmed, non-blank entries of an address list in their given order.
+		private static IEnumerable SplitAddresses( string addresses )
+		{
+			if( addresses == null )
+			{
+				throw new ArgumentNullException( "addresses" );
+			}
+
+			foreach( string entry in addresses.Split( AddressSeparator ) )
+			{
+				string address = entry.Trim();
+				if( address.Length > 0 )
+				{
+					yield return address;
+				}
+			}
+		}
+
 		internal partial struct RecipientArray : IDisposable
 		{
 			/// <summary>
